The scroll button at the bottom of a select panel is hard to hit. It can only be tapped while the list is moving quickly downward; once the list slows, the button stops responding and starts to fade, just when the user has time to reach for it.

Let a button that has fully appeared stay tappable for a configurable number of seconds after the list slows, optionally fainter while it waits. Scrolling back the other way, a delivered tap or an emptied list should end the wait. Without configuration, everything must behave as today.

The fade decision in Update hangs on one comparison, scrollSpeed < activeThreshold, with the threshold at -0.1. While that holds, alpha climbs and isActive turns on at full alpha. The first Update in which it fails goes to the else branch, which sets isActive to false straight away and then starts lowering alpha. The button is therefore dead to taps before it even looks any fainter.

That matters because isTouchEndedTrg clears its trigger on every read but only passes it on when isActive is set. The practical effect is that a user has to hit the button while the list is still running. Someone who flicks, watches the list settle and then reaches for the button is too late, although it is still partly drawn on the screen.

What is needed is a period after the slowdown in which the button counts as fully up. I make it a public field, lingerTime, in seconds, with 0 as its default. The screens that own these buttons already set y_offset on them directly, so a plain public field is the way this class is configured, and each panel can choose its own value.

The most obvious alternative is to loosen activeThreshold or slow the fade. A threshold nearer zero makes the button appear on a slow drift, which the comment on that field explicitly wants to avoid, and it still does nothing once the list stands still. A slower fade does not help either, because isActive drops on the first frame of the fade however long the fade lasts. Keeping isActive on during the fade would help, but it ties the time for tapping to the look of the animation and changes every existing panel.

So I keep a countdown, lingerLeft. Whenever the speed alone holds the button at full alpha, the countdown is refilled. When the speed no longer does, StepLinger decides whether the button is held for this frame and takes Time.deltaTime off the remainder. In Update I refill only inside the full-alpha branch and only when the list really is scrolling down; refilling during the linger itself would make it endless. It also means a button caught halfway through its fade-in has nothing to live on and goes straight back out, which is right for a short nudge of the list.

Take a button that is fully up at speed -0.5 and then sees -0.05. Today -0.05 is not below -0.1, so that same Update clears isActive and takes one alphaSpeed step off alpha, and a tap arriving later reports false. With lingerTime at 1.5, the same Update finds 1.5 seconds left, keeps alpha at 1 and isActive on, and counts one frame off. At sixty frames a second the button stays tappable for about ninety frames, and then the old else branch runs as it does now.

With lingerTime at 0 the same input gives the old result. The refill stores 0, StepLinger returns false at its first check, and the else branch runs in the very same frame. A negative value behaves the same way because the check is for 0 or less. Panels that set nothing should see no difference in when the button appears, fades or reports.

A linger should not outlive its reason. If the user turns around and scrolls the other way, a button for going down is only in the way, so a speed above 0.1 ends the wait at once. I mirror the existing threshold rather than using zero, so that a small rebound or drift does not kill the linger. A speed of exactly 0, which the panels also write into ScrollSpeed, counts as standing still and lets the time run on.

The tap itself needs the most care. It seems natural to end the linger in OnTouchEnded, but the panel polls the trigger separately. If Update runs between the release and the poll, isActive is already off and the tap is swallowed. I therefore end the linger inside isTouchEndedTrg, once a tap has actually been handed over. If the list is still running fast at that point, the next Update simply holds the button through the speed, as it does now.

The same race appears if the wait has almost run out when the finger goes down. The whole fade block is skipped while touch_begin is set, so the countdown freezes under the finger, but a few milliseconds left over would vanish on the next Update. On release I give the button its full time again, and StepLinger checks before it subtracts, so even a very long frame leaves at least one Update in which a slow panel's button is still active. A release that was really a drag gets the same refill, which just gives the user another try.

An emptied panel is the other case. With partsCount at 0 the button is parked at y 10000, but a running linger would carry on there and bring the button back over the next list if that were filled quickly. I drop the linger in that branch. Ending it goes through a small public method, EndLinger, because a panel may well know a better moment itself, such as having reached its last row; whether any panel wants that still has to be checked.

A button that stays over a resting list probably covers part of a row and takes touches there. That is the main cost of the feature and one reason it is off by default. To soften it, lingerAlpha sets how opaque the button is while it waits, with 1 as the default. I keep this as a separate factor on the drawn colour instead of lowering alpha, because alpha at 1 is what turns isActive on and the two meanings should not mix. The factor moves by alphaSpeed per Update, and the fade-out continues from wherever it stands, so there is no jump. At 0.6, a waiting button is drawn at 0.6 while alpha itself stays at 1. A value of 0 would leave an invisible button that still takes taps, so the field's comment warns about it.

I count in seconds although the fade counts in Updates, since the time a person needs to reach a button does not depend on the frame rate. Time.deltaTime follows the time scale, so a paused game also pauses the wait, which seems harmless. The header comment and the one on activeThreshold both describe a button that depends on speed alone, so they have to mention the linger.

Tests should pin down the unset case first: full alpha, then a speed of -0.05, gives an inactive button after one Update. With a linger set, they should cover a tap during the wait being reported exactly once and the fade starting afterwards, a press made just before the time runs out still being delivered, a speed above 0.1 ending the wait, a half-faded button not lingering, and an emptied panel clearing it. One check with lingerAlpha below 1 should confirm that the button dims and still answers.

@@ -1,8 +1,9 @@
 /*
  * Shows a button near the bottom border of its parent GUISelectPanel that fades in while the
- * panel's scroll speed is below -0.1, and reports a short tap on it. The panel writes ScrollSpeed
- * and polls isTouchEndedTrg and isTouchMoving each frame. The button passes every touch to the
- * panel first, then tracks its own press only once it is fully visible.
+ * panel's scroll speed is below -0.1, and reports a short tap on it. With lingerTime set, a button
+ * that got fully visible also stays tappable for that long after the panel has slowed down. The
+ * panel writes ScrollSpeed and polls isTouchEndedTrg and isTouchMoving each frame. The button
+ * passes every touch to the panel first, then tracks its own press only once it is fully visible.
  */
 using UnityEngine;
 
@@ -15,9 +16,34 @@
 
 	/// <summary>
 	/// Speed must fall below this, not merely below zero, so a slow drift of -0.1 or more fades the
-	/// button out.
+	/// button out, either at once or after the wait set by lingerTime.
 	/// </summary>
 	float activeThreshold = -0.1f;
+	/// <summary>
+	/// Seconds the button stays tappable after the speed has come back to activeThreshold or above.
+	/// With 0 or less there is no wait and the fade-out starts at once. Only a button that reached
+	/// full alpha lingers; one caught half way through its fade-in goes straight back out.
+	/// </summary>
+	public float lingerTime = 0f;
+	/// <summary>
+	/// Opacity, from 0 to 1, that the button settles at while it lingers. It changes the look only:
+	/// the button takes taps at any value, so 0 would leave an invisible button that still reacts.
+	/// </summary>
+	public float lingerAlpha = 1f;
+	/// <summary>
+	/// A speed above this means the list is scrolled back the other way, which ends a linger early.
+	/// Anything between activeThreshold and this counts as drift and lets the linger run on.
+	/// </summary>
+	float lingerCancelSpeed = 0.1f;
+	/// <summary>
+	/// Seconds left of the linger. Refilled while the speed holds the button at full alpha, and
+	/// counted down in Update only while no finger is on the button.
+	/// </summary>
+	float lingerLeft = 0f;
+	/// <summary>
+	/// Factor on the drawn alpha, kept apart from alpha because alpha at 1 is what turns isActive on.
+	/// </summary>
+	float lingerDim = 1f;
 	float scrollSpeed  =  0f;
 	public float ScrollSpeed { get{return scrollSpeed;} set{scrollSpeed=value;} }
 	bool isActive = false;
@@ -41,8 +67,51 @@
 		// call.
 		bool ended = touchEndedTrg;
 		touchEndedTrg = false;
-		if (isActive) return ended;
+		if (isActive)
+		{
+			// The linger ends here and not in OnTouchEnded: Update could otherwise turn isActive
+			// off before the panel has read the tap.
+			if (ended) EndLinger();
+			return ended;
+		}
 		return false;
+	}
+
+	/// <summary>
+	/// Drops what is left of a linger, so the button fades out from the next Update unless the
+	/// speed still holds it. A panel may call this as well when the button has become pointless.
+	/// </summary>
+	public void EndLinger()
+	{
+		lingerLeft = 0f;
+	}
+
+	/// <summary>
+	/// Gives the button its whole lingerTime again.
+	/// </summary>
+	void RestartLinger()
+	{
+		lingerLeft = lingerTime;
+	}
+
+	/// <summary>
+	/// Tells whether the linger holds the button up in this frame, and counts the frame off it.
+	/// Update calls this only when the speed alone does not hold the button.
+	/// </summary>
+	bool StepLinger()
+	{
+		if(lingerLeft <= 0f)return false;
+
+		if(scrollSpeed > lingerCancelSpeed)
+		{
+			EndLinger();
+			return false;
+		}
+
+		// Counted off after the check, so a linger that was just refilled lasts for at least one
+		// Update, however long the frame was.
+		lingerLeft -= Time.deltaTime;
+		return true;
 	}
 
 	bool touch_begin = false;
@@ -121,14 +190,20 @@
 		// the finger.
 		if(!touch_begin)
 		{
-			if(scrollSpeed < activeThreshold )
+			bool heldBySpeed = scrollSpeed < activeThreshold;
+			if(heldBySpeed || StepLinger())
 			{
 				if(alpha<1)alpha+=alphaSpeed;
 				if(alpha>=1)
 				{
 					isActive=true;
 					alpha = 1;
+					// Only real scrolling refills the linger; refilling it from the linger itself
+					// would keep the button up for ever.
+					if(heldBySpeed)RestartLinger();
 				}
+				// A fade-out leaves the factor where it is, so the drawn alpha does not jump.
+				lingerDim = Mathf.MoveTowards(lingerDim, heldBySpeed ? 1f : lingerAlpha, alphaSpeed);
 			}else{
 				isActive=false;
 				if(alpha>0)alpha-=alphaSpeed;
@@ -145,7 +220,7 @@
 			Util.SetLocalZ(transform,zLocal+z_hide);
 		}
 
-		color.a = alpha;
+		color.a = alpha * lingerDim;
 		sprite.color = color;
 
 		if(parent.partsCount>0)
@@ -157,6 +232,8 @@
 			// With no parts in the panel the button is parked at y 10000, away from its border
 			// position.
 			Util.SetY(transform, 10000f);
+			// A linger from the emptied list must not bring the button back over the next one.
+			EndLinger();
 		}
 	}
 
@@ -218,5 +295,9 @@
 		base.OnTouchEnded(touch,pos,flag);
 		touch_begin = false;
 
+		// Any release, tap or drag, starts the wait afresh. After a tap on a slow panel this also
+		// keeps isActive on until the panel has polled the trigger, even if the linger had almost
+		// run out when the finger came down.
+		RestartLinger();
 	}
 }
